When a product stands on more than one line of an unloading note, the detail collection can only hand back the first of them. The later lines are silently unreachable by product, so code asking about a product may act on part of what the note holds. We want to be able to ask the collection for every line of a given product, in list order, with an empty answer when there is none. We also want it to tell us which lines repeat a product already on an earlier line. The existing GetByProductID lookup must keep returning what it returns today.

The only product lookup here is GetByProductID, a FirstOrDefault over the collection that compares ProductID with the argument. Its own comment admits the limit: it returns the first line in list order, and any later lines for the same product are not found. Nothing in the return value hints that more lines exist. A caller holding the result cannot tell a product with one line from a product with several, so it has no reason to go looking for the rest.

That matters because UnloadingNote uses this lookup with a stock item's ProductID and keeps the result in a variable called alreadyUnloaded. From that name I infer that it probably decides something about what has already come off for that product, and with two lines it sees only one. I do not want to alter that decision from here, since whether it should consider one line or all of them is a question for the note. What the collection owes its callers is a way to ask the complete question.

Take a note whose lines carry products 7, 9, 7 and 7. Today GetByProductID(7) gives the line at index 0, and the lines at indexes 2 and 3 cannot be reached through any product lookup. With the new GetAllByProductID, the argument 7 gives the lines at indexes 0, 2 and 3 in that order, and 9 gives just the line at index 1. For product 5 the existing lookup gives null, while the new one gives an empty list, so a caller can loop over the answer without checking it first.

The second need is to find the repeats without already knowing which product to ask for. GetRepeatedLines returns each line whose product stands on an earlier line, which for the same note means indexes 2 and 3. I leave the first occurrence out on purpose: it is the line GetByProductID finds, so the two answers complement each other, and an empty result means that every product has a single line. Grouping by product would be the obvious alternative, but it yields groups instead of lines in list order, and a caller would have to flatten and reorder them. Comparing each line with the ones before it by position keeps the order for free. It is quadratic in the number of lines, which I accept because a note is probably short; if notes turn out to hold thousands of lines, a set of seen products would be the next step.

I considered making GetByProductID itself return a list, or throw when there are several matches. Either would break the caller in UnloadingNote, which expects one UnloadingNoteDetail, so its signature and its expression stay exactly as they are. Only its description changes: the remark that later lines are not found should now direct the reader to the fuller lookup. The class documentation should also say that a product can occupy several lines, because that is the fact a new caller is most likely to miss.

Both new methods copy their matches into a new list instead of returning a deferred query. A caller may well want to remove or alter lines while walking the result, and a live query over the collection could fail or shift under it. The list is fresh but the lines in it are the collection's own objects, so changing a line through the result changes the note, just as it does with GetByProductID. Returning IList needs the System.Collections.Generic import; the LINQ operators come from the import already there.

A test should build the 7, 9, 7, 7 note and pin the contents and order of both results, and check that GetByProductID(7) is still the very first line object. It should also cover an absent product, an empty collection and a note without repeats, where the new methods give empty lists and not null. One more check is worthwhile: removing an entry from a returned list must leave the collection's own count untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Fenrovo.CompactFramework.Collections;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents details of an <see cref="UnloadingNote"/>.
     /// </summary>
+    /// <remarks>
+    /// The same product can stand on more than one line. Use <see cref="GetAllByProductID"/>
+    /// where every line of a product counts, and <see cref="GetByProductID"/> for the first only.
+    /// </remarks>
     public class UnloadingNoteDetailCollection
         : TaltedexBusinessObjectCollection<UnloadingNote, UnloadingNoteDetail>, IDeepCloneable<UnloadingNoteDetailCollection>
     {
@@ -24,6 +29,30 @@
         }
 
         #endregion // Constructor -------------------------------------------
+        #region Product Lookup Methods -----------------------------------
+
+        /// <summary>
+        /// Gets every line for the specified product, in list order.
+        /// </summary>
+        /// <param name="productID">The ID of the product to look for.</param>
+        /// <returns>A new list of the matching lines, empty if there are none.</returns>
+        public IList<UnloadingNoteDetail> GetAllByProductID(int productID)
+        {
+            return this.Where(d => d.ProductID == productID).ToList();
+        }
+
+        /// <summary>
+        /// Gets the lines whose product already stands on an earlier line, in list order.
+        /// </summary>
+        /// <returns>A new list of the repeated lines, empty if every product has one line.</returns>
+        public IList<UnloadingNoteDetail> GetRepeatedLines()
+        {
+            // The first line of each product is left out; it is the one GetByProductID returns.
+            return this.Where((d, index) =>
+                this.Take(index).Any(earlier => earlier.ProductID == d.ProductID)).ToList();
+        }
+
+        #endregion // Product Lookup Methods -------------------------------
         #region Database Access Methods ----------------------------------
         /// <summary>
         /// Saves the specified <see cref="item"/>.
@@ -41,10 +70,15 @@
             return UnloadingNoteDetail.SaveComplete(item);
         }
 
+        /// <summary>
+        /// Gets the first line for the specified product.
+        /// </summary>
+        /// <param name="productID">The ID of the product to look for.</param>
+        /// <returns>The first matching line, or null if there is none.</returns>
         public UnloadingNoteDetail GetByProductID(int productID)
         {
-            // Returns the first line for the product, in list order; any later lines for the same
-            // product are not found.
+            // Returns the first line for the product, in list order; GetAllByProductID also finds
+            // any later lines for the same product.
             return this.FirstOrDefault(d => d.ProductID == productID);
         }
 
